When someone prepends several documents in a row to the same file, the file chooser reopens in the right folder but always suggests the generic "PREPEND DOCUMENT" name, so the target has to be found and picked again every time. The chooser should instead suggest the file chosen last time, for as long as the program runs, provided that file still exists and its extension matches the current job's file type. In every other case the generic name should still be offered. The starting folder and the handling of a cancelled dialog should stay as they are.

The chooser gets two hints: a folder and a suggested name. The folder is already remembered, because once a file is chosen its directory goes into the static LastSelectedOutputFolder. The name is not. It is built afresh each time as "PREPEND DOCUMENT." plus the lower-cased ProfileFileType, so whatever the user picked before has no influence on it. Only half of the previous choice survives, and it is the less useful half, since prepending usually means returning to one existing file.

What is missing is simply the file itself. At the point where the folder is stored, the full path is in hand as newOutputFile, and everything but its directory is dropped. I want to keep that path beside the folder and derive the suggestion from it. It has to be static for the same reason the folder is: JobProfileManager returns a new PrependToFileOutputManager each time it is asked for one, so an instance field would start out empty in front of the next dialog.

The remembered name cannot be offered blindly. If the file has been deleted, moved or renamed, accepting the old name would probably create a fresh file under it, which is not what someone returning to an existing target expects. So the file must still exist. The extension must also fit the job: a PDF job should not be offered a TIF name. I compare the extension with the one built from ProfileFileType and ignore case, because file names on Windows often carry upper-case extensions. When either check fails, the generic name comes back exactly as it is built now.

Take a TIF job where the user picks C:\Scans\Ledger.TIF. Today the next TIF job opens in C:\Scans and suggests "PREPEND DOCUMENT.tif". With the change it opens in the same folder and suggests "Ledger.TIF", since ".TIF" equals ".tif" when case is ignored. If the next job is a PDF one instead, ".TIF" does not match ".pdf" and the suggestion is "PREPEND DOCUMENT.pdf", the same as today.

I considered remembering one file per file type, so that alternating TIF and PDF jobs would each keep their own target. That clashes with the single shared folder: the dialog would open in the folder of the last PDF while suggesting the name of a TIF that lives elsewhere, or worse, a different file that happens to have the same name there. Keeping one path, stored together with its own folder, means the suggested name normally belongs to the folder being opened. The cost is that a PDF choice in between makes the next TIF job fall back to the generic name, which I accept.

The path is stored at the same moment as the folder, before the prepend runs, so a failed prepend still leaves it remembered. That suits a retry, where the user most likely wants the same target. If the failure concerned a new file that was never written, the existence check discards it. On the very first use nothing is remembered; File.Exists returns false for null, so no separate guard is needed. An empty choice never reaches the storing lines, so cancelling leaves the earlier file in place.

One limit is deliberate: a file ending in ".tiff" does not match a job type of "TIF" and gets the generic name. Treating the two as equal would need a list of aliases, and I do not know which spellings the chooser itself accepts, so the strict comparison is the safer start. The comments describing the dialog and what is remembered need to mention the file as well as the folder, or they would be only half true.

A test should pin down the suggested name for five situations: nothing remembered, a matching file that exists, the same with a differently cased extension, a file that has since been deleted, and a file of another type. Because the remembered path is static, such tests have to reset it or run in a known order. It is also worth checking by hand that the chooser accepts the name of an existing file as its suggestion, which it probably does, since its title already invites the user to choose one.

@@ -1,8 +1,9 @@
 /*
  * Prepends the current document to a file the user picks. Execute opens a file chooser starting in
- * the last folder used, then hands the merge to JobOutputCore.AppendOrPrependToTargetFile in
- * Prepend mode. An empty choice counts as cancellation, and any exception is logged and returned
- * as a Failed result.
+ * the last folder used and suggesting the last file chosen, as long as that file still exists and
+ * fits the job's file type. It then hands the merge to JobOutputCore.AppendOrPrependToTargetFile
+ * in Prepend mode. An empty choice counts as cancellation, and any exception is logged and
+ * returned as a Failed result.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,13 @@
         /// </summary>
         private static string LastSelectedOutputFolder { get; set; }
 
+        /// <summary>
+        /// Full path of the file chosen last, shared in the same way as the folder and always set
+        /// together with it, so that the suggested name belongs to the folder the dialog opens in.
+        /// Null until a file has been chosen.
+        /// </summary>
+        private static string LastSelectedOutputFile { get; set; }
+
         private readonly IMemoryServices _memoryServices;
         private readonly ILogger _logger;
 
@@ -45,9 +53,9 @@
                     LastSelectedOutputFolder = context.PlaceholderReplacer.Replace(job.GetDefOutputDirectoryOrDefault(context.AppContext));
                 }
                     
-                // Suggested name for the dialog; for example, a ProfileFileType of "TIF" gives
-                // "PREPEND DOCUMENT.tif".
-                var targetFileTypeFormattedForDialog = "PREPEND DOCUMENT." + job.ProfileFileType.ToLowerInvariant();
+                // Suggested name for the dialog; for example, a ProfileFileType of "TIF" gives the
+                // last chosen .tif file, or "PREPEND DOCUMENT.tif" if there is none to return to.
+                var targetFileTypeFormattedForDialog = GetSuggestedFileName("." + job.ProfileFileType.ToLowerInvariant());
         
                 var newOutputFile = JobOutputCore.ChooseOutputFile(job, "Choose an existing file to prepend to, or create a new file", LastSelectedOutputFolder, targetFileTypeFormattedForDialog, context.OwnerWindow.Value as IWin32Window);
                 if (string.IsNullOrEmpty(newOutputFile))
@@ -56,9 +64,10 @@
                 }
 
                 _logger.LogInformation("Target file chosen = '" + newOutputFile + "'");
-                // Remembers the chosen file's folder so the next dialog opens there, even if the
-                // prepend below then fails.
+                // Remembers the chosen file and its folder so the next dialog opens there and can
+                // suggest the same file, even if the prepend below then fails.
                 LastSelectedOutputFolder = System.IO.Path.GetDirectoryName(newOutputFile);
+                LastSelectedOutputFile = newOutputFile;
                 return await JobOutputCore.AppendOrPrependToTargetFile(job, newOutputFile, OutputFileMode.Prepend, context.Document, context.BatchContext, context.AppContext, context.PlaceholderReplacer, context.ItemProgressFactory, context.EventNotifier, _memoryServices, _logger);
             }
             catch (Exception exception)
@@ -67,5 +76,23 @@
                 return new OutputManagerResult {Outcome = OutputManagerOutcome.Failed, ErrorMessage = exception.Message};
             }
         }
+
+        /// <summary>
+        /// Returns the name of the last chosen file if it still exists and has the given extension
+        /// (with its leading dot, in any case); otherwise a generic name with that extension.
+        /// </summary>
+        private static string GetSuggestedFileName(string extension)
+        {
+            var lastFile = LastSelectedOutputFile;
+
+            // File.Exists is false for null, which covers the first prepend of the process.
+            if (System.IO.File.Exists(lastFile)
+                && string.Equals(System.IO.Path.GetExtension(lastFile), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return System.IO.Path.GetFileName(lastFile);
+            }
+
+            return "PREPEND DOCUMENT" + extension;
+        }
     }
 }
